A colour given to a button through label_color does not last. Start and every assignment to is_enabled paint the label plain white or gray, so a red label is white after a disable and enable. Conversely, colouring a disabled button makes its label look enabled.

The chosen colour should survive Start and any enabled change, with white as the default. A disabled button's label should stay gray, at the chosen colour's alpha, even when a colour is set meanwhile. Reading label_color should give the button's own colour, even while disabled, and still white without a text display.

The label's colour has two writers that know nothing of each other. The is_enabled setter writes Color.white or Color.gray depending on the new value, and the label_color setter writes whatever the caller passes straight into the text display. Neither keeps a record, so the display itself is the only memory of the colour, and the last writer wins. That is the cause of everything described in the task.

The most damaging case is at startup. Start assigns m_enabled back to is_enabled, which is a sensible way to bring the displays in line with the serialized value, but it also runs the white-or-gray choice. Code that instantiates a button and sets label_color right away, before Start has run, has its colour replaced with white shortly afterwards. The same happens when is_enabled is set to true on a button that is already enabled, because the setter does not look at whether anything changes.

Take an enabled button whose label is set to red, (1, 0, 0, 1). Setting is_enabled to false writes gray, which is right. Setting it to true writes Color.white, so the label ends up (1, 1, 1, 1) and the red is gone for good. With the colour remembered, the first step still shows gray and the second shows (1, 0, 0, 1) again.

The reverse direction is wrong as well. On a disabled button, setting label_color to blue at a quarter alpha, (0, 0, 1, 0.25), puts exactly that on the label now, so the button stops looking disabled. What I want there is gray with the same transparency, (0.5, 0.5, 0.5, 0.25), while the property itself reads back (0, 0, 1, 0.25), and the blue appears once the button is enabled.

So the button needs to own its colour. I add a private field, m_label_color, starting at white, and a single method, ApplyLabelColor, that works out what the label shows from that field and an enabled state. Both setters go through it, which leaves one place that decides between the own colour and gray. The white default matters: a button on which nobody sets a colour shows white when enabled and opaque gray when disabled, the same two values as today.

A smaller fix would be to read the display's colour just before turning gray and put it back on enabling. I reject that because it has to know whether the present colour is already the gray one. Disabling twice in a row would store gray as the colour to restore, and Start on a button serialized as disabled has the same trouble. It also does nothing for a colour set while disabled. A stored field has none of these traps, since gray never gets into it unless a caller really asks for gray.

I also consider taking the colour authored on the label component as the starting value instead of white. That may be attractive, but today Start paints every enabled label white, and existing scenes may have labels with some other authored colour that nobody ever sees at run time. Picking those up would change how such buttons look, which is a separate decision. For the same reason I leave the field unserialized: it holds what code chooses at run time, and the inspector gains no new setting.

Alpha deserves care. Today a caller can fade a disabled button's label by writing label_color with a falling alpha, because the value goes straight through. If a disabled label were always Color.gray, that fade would stop working, as Color.gray is fully opaque. Carrying over the alpha of the own colour keeps it working, and also keeps a half transparent label half transparent when the button is disabled. With the default white the alpha is 1, so the ordinary gray is unaffected.

The getter has to follow. Today it returns what the display holds, which is gray on a disabled button. If I left it that way, a caller that saves the colour, tints the label and then restores it would feed gray back in while the button is disabled, and now that the value is remembered, the label would stay gray after enabling. Returning m_label_color avoids that. The visible consequences are that an untouched disabled button reads white rather than gray, and that a read before Start gives white rather than the component's authored colour. Without a text display the getter still gives white, whatever has been set.

In the is_enabled setter I pass the incoming value to ApplyLabelColor, so the call does not depend on when m_enabled is assigned. The label_color setter passes m_enabled, since the state is not changing there. The null check on m_text_display moves into the method, so a button without a text display remains a legal setup. Signatures and accessibility of the properties stay as they are. The storage button code I know of sets a panel control and is_on, not a colour, so it should notice nothing; any other code that tints disabled buttons on purpose still has to be checked for.

A test should use a text display that records its label_color. It should pin down that red survives disabling and enabling, that it survives Start when set beforehand, and that assigning true to an already enabled button leaves it alone. For a disabled button it should check that the blue example shows gray at alpha 0.25, reads back as blue, and turns blue on enabling.

Two more checks guard the defaults. A button with no colour chosen should show white and opaque gray in the two states, and a button without a text display should accept a colour without throwing and still read white. Finally, the comment at the head of the class only says that is_enabled drives the label colour, so I extend it to say what the label shows in each state and that the own colour is kept.

@@ -1,8 +1,10 @@
 /*
  * Button MonoBehaviour whose enabled and on states are shown through optional, pluggable display
  * components. is_enabled drives the collider, the switch display, the disable display and the
- * label colour. The switch display shows on only when the button is both on and enabled. Start
- * reapplies the serialized enabled value so that every display matches it.
+ * label colour. The switch display shows on only when the button is both on and enabled. The
+ * label shows the button's own colour while the button is enabled, and gray while it is disabled.
+ * The own colour is white until label_color is set, and changes of is_enabled do not touch it.
+ * Start reapplies the serialized enabled value so that every display matches it.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	[SerializeField] private ITextDisplayComponent m_text_display;
 	[SerializeField] private bool m_is_on;
 	[SerializeField] private bool m_enabled = true;
+
+	// The button's own label colour, as chosen through label_color. The text display can not serve
+	// as the store for it, because it holds gray while the button is disabled.
+	private Color m_label_color = Color.white;
 
 	public bool is_enabled
 	{
@@ -45,10 +51,7 @@
 				m_disable_display.is_enabled = value;
 			}
 
-			if(m_text_display != null)
-			{
-				m_text_display.label_color = ( value )? Color.white : Color.gray;
-			}
+			ApplyLabelColor(value);
 		}
 	}
 
@@ -87,19 +90,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The button's own label colour, which the label shows while the button is enabled. A colour
+	/// that is set while the button is disabled appears once the button is enabled.
+	/// </summary>
 	public Color label_color
 	{
 		get
 		{
-			return ( m_text_display != null )? m_text_display.label_color : Color.white;
+			// Not read from the display, which holds gray while the button is disabled.
+			return ( m_text_display != null )? m_label_color : Color.white;
 		}
 
 		set
 		{
-			if(m_text_display != null)
-			{
-				m_text_display.label_color = value;
-			}
+			m_label_color = value;
+			ApplyLabelColor(m_enabled);
 		}
 	}
 
@@ -116,6 +122,34 @@
 		control.panelControll = parent;
 	}
 
+	/// <summary>
+	/// Shows the label in the button's own colour when enabled_state is true, and in gray when it
+	/// is false. Does nothing without a text display.
+	/// </summary>
+	private void ApplyLabelColor(bool enabled_state)
+	{
+		if(m_text_display == null)
+		{
+			return;
+		}
+
+		Color shown_color = m_label_color;
+
+		if(!enabled_state)
+		{
+			// Gray keeps the alpha of the own colour, so that a label that is faded through
+			// label_color is just as faded while the button is disabled.
+			shown_color = Color.gray;
+			shown_color.a = m_label_color.a;
+		}
+
+		m_text_display.label_color = shown_color;
+	}
+
+	/// <summary>
+	/// Brings every display in line with the serialized enabled value. A label colour that was set
+	/// before Start is kept.
+	/// </summary>
 	private void Start()
 	{
 		is_enabled = m_enabled;
